Registering pages from an assembly is all or nothing. If one type carries more than one PageAttribute, or some types fail to load, Initialize returns false and healthy pages end up missing, so menu names that should resolve do not. A failed call also discards the pages registered earlier. Each faulty type should cost only itself: every other page is registered, and Initialize still returns false so the problem can be noticed. If the assembly cannot be scanned at all, earlier pages should remain. PageNames should return an empty array, not throw, while nothing is registered.

Initialize asks GetPagesWithPageAttribute for pairs of type and attribute, puts a new list into _pageAttributeMappings, and only then walks the pairs. GetPagesWithPageAttribute is an iterator, so none of its body runs when it is called. The scan happens during the ForEach, after the old list is already gone. Anything that goes wrong in the scan therefore goes wrong at the worst moment, with the field pointing at a list that is empty or only partly filled.

Two things in the scan can plausibly throw. assembly.GetTypes raises ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for instance because a dependency is absent at run time. And attributes.SingleOrDefault raises InvalidOperationException for a type with more than one PageAttribute. Both escape the iterator, reach the bare catch in Initialize and become a plain false.

Take an assembly whose types come back in the order HomePage, BrokenPage, SettingsPage, where BrokenPage carries two PageAttributes and the others one each, listing their own names. Today the loop yields HomePage, throws on BrokenPage and never reaches SettingsPage. At best the list holds one mapping, assuming ForEach adds as it enumerates, which it probably does. GetPageType("SettingsPage") then gives null although nothing is wrong with that page.

With the new code the same assembly gives two mappings, HomePage and SettingsPage. BrokenPage throws inside its own try, sets isComplete to false and the loop moves on. Initialize still returns false, as it does now, but GetPageType("SettingsPage") finds its type. The result no longer depends on where the faulty type happens to sit in the order that GetTypes returns.

This matters because the failure is quiet. The Android application calls Initialize at startup with the executing assembly and does nothing with the result, while navigation and notification handling go through GetPageType and test for null. One badly attributed page would thus show up as unrelated pages that cannot be opened, far from the cause. I would rather confine the damage in the registry than ask each caller to cope.

The load failure is worse today, since GetTypes throws before the loop starts and no page at all is registered. ReflectionTypeLoadException carries a Types array with the types that did load and null in the position of each one that did not. If three types are requested and the second fails, the array has three entries with null in the middle. I filter out the null, scan the other two and mark the scan as incomplete.

I catch only ReflectionTypeLoadException around GetTypes, because only that exception offers something usable. Any other failure there, such as a null assembly, means there is nothing to scan, and it should travel on to the catch in Initialize. Inside the loop I use a bare catch, in line with the style of Initialize itself. Reading attributes runs attribute constructors and resolves further types, so the range of possible exceptions is wide, and the answer to each is the same: leave that type out.

An iterator does not suit this any more. C# forbids yield return inside a try block that has a catch clause, and an iterator cannot have an out parameter. So GetPagesWithPageAttribute becomes an ordinary method that returns a List and reports completeness through isComplete. It is private and static, so the changed signature affects no other class. The scan also becomes eager, which means that it has finished before Initialize touches any state.

That makes the second half of the repair simple. Initialize fills a local list and assigns the field only once the list is ready. Suppose three pages are registered and Initialize is then called with null. Today the field receives a fresh list, the deferred GetTypes call throws, and PageNames returns an empty array. With the new order the exception arrives before the assignment, the method returns false, and the three pages are still there.

An incomplete scan is a different case from a failed one, and there I do replace the earlier list. The scan did produce a set of pages for the assembly that was passed, and keeping the old set instead would hide the healthy new ones. Merging is tempting, but a successful second call replaces the list today, and merging would quietly change that. It could also put the same page in twice, and GetPageType treats two matches for a name as no answer.

Keeping the old list on failure has one consequence that I must handle. If the very first call fails, there is no old list, so the field would still be null and PageNames would throw a NullReferenceException where it now returns an array. Starting the field with an empty list avoids this. It also means that PageNames gives an empty array before any call to Initialize instead of throwing. GetPageType returns null in that state either way, now because no mapping matches and not because an exception is swallowed.

For a type with several attributes I considered taking the first one. I decided against it: the order of attributes from reflection is not something to rely on, and registering a page under an arbitrary choice of names could send a user to the wrong place. Leaving it out keeps the present rule that a page has exactly one PageAttribute. For the return value, true continues to mean that every type was read without trouble, so a caller that does check it draws no wrong conclusion.

One side effect deserves attention. Since more pages are registered after a faulty scan, two of them may now claim the same name where previously the scan stopped before the second. That name would then give null, exactly as it already does when a clean scan finds such a pair. I leave that rule alone. Several comments describe the lazy scan, the list that only Initialize creates and the lookup that ends in the catch, and they have to be brought into line.

A test should use a small assembly with a doubly attributed type between two valid pages, and check that Initialize returns false, that both valid names resolve and that the faulty type is absent from the results. Whether PageAttribute permits several instances on one type still has to be checked; if not, an attribute whose constructor throws serves the same end. Further cases are a null assembly after a good call, which must leave PageNames unchanged, a new manager whose PageNames is empty, and a clean assembly that still returns true.

@@ -1,7 +1,8 @@
 /*
  * Maps page types found by reflection to their PageAttribute and looks them up by menu page name,
- * through one shared instance. Initialize must run first, since only it creates the mapping list,
- * and it keeps every type that carries exactly one PageAttribute. PageNames reads each attribute's
+ * through one shared instance. The mapping list stays empty until Initialize has scanned an
+ * assembly. Initialize keeps every type that carries exactly one PageAttribute, leaves out each
+ * type that cannot be read, and returns false if it had to do so. PageNames reads each attribute's
  * MenuPageName, while GetPageType matches against its MenuPageNames. The nested request classes
  * carry a page name, a fresh identifier, a presentation mode and, optionally, a payload or an edit
  * callback.
@@ -25,9 +26,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Contains the registered pages
-		/// </summary>
-		private List<TypeAttributeMapping<object, PageAttribute>> _pageAttributeMappings;
+		/// Contains the registered pages. It starts out empty and is only ever replaced by a list
+		/// that has been filled completely.
+		/// </summary>
+		private List<TypeAttributeMapping<object, PageAttribute>> _pageAttributeMappings =
+			new List<TypeAttributeMapping<object, PageAttribute>>();
 
 		/// <summary>
 		/// Created on the first SharedInstance access and never replaced afterwards, so all callers
@@ -40,7 +43,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the list of registered pages in array
+		/// Returns the list of registered pages in array, which is empty while no page is registered
 		/// </summary>
 		public string[] PageNames
 		{
@@ -93,27 +96,32 @@
 		}
 
 		/// <summary>
-		/// Initializes the page manager by aggregrating pages with PageAttribute applied
+		/// Initializes the page manager by aggregrating pages with PageAttribute applied. A type
+		/// that cannot be read is left out and does not affect the other pages.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
+		/// <returns>True if every type could be read. False if some type was left out, or if the
+		/// assembly could not be scanned at all, in which case the earlier pages are kept</returns>
 		public bool Initialize(Assembly assembly)
 		{
 			try
 			{
-				// The scan is lazy and runs only when the sequence is enumerated below, so an
-				// exception from GetTypes, or from a type with several PageAttributes, lands in
-				// this try and the method returns false.
-				var typeAttributes = GetPagesWithPageAttribute(assembly);
-				// A new list replaces any earlier one, so a second Initialize call drops the
-				// previous pages instead of merging them.
-				this._pageAttributeMappings = new List<TypeAttributeMapping<object, PageAttribute>>();
-				typeAttributes.ForEach(x => this._pageAttributeMappings.Add(new TypeAttributeMapping<object, PageAttribute>
+				// The scan is finished before any state changes, so an exception that escapes it
+				// leaves the pages registered so far untouched.
+				bool isComplete;
+				var typeAttributes = GetPagesWithPageAttribute(assembly, out isComplete);
+				var mappings = new List<TypeAttributeMapping<object, PageAttribute>>();
+				typeAttributes.ForEach(x => mappings.Add(new TypeAttributeMapping<object, PageAttribute>
 				{
 					Type = x.Item1,
 					Attribute = x.Item2
 				}));
 
-				return true;
+				// The new list replaces any earlier one, so a second Initialize call drops the
+				// previous pages instead of merging them.
+				this._pageAttributeMappings = mappings;
+
+				return isComplete;
 			}
 			catch
 			{
@@ -127,23 +135,48 @@
 		/// Gets the pages with PageAttribute applied.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
-		/// <returns></returns>
-		private static IEnumerable<Tuple<Type, PageAttribute>> GetPagesWithPageAttribute(Assembly assembly)
-		{
-			var types = assembly.GetTypes();
+		/// <param name="isComplete">False if any type had to be left out, otherwise true.</param>
+		/// <returns>The pages that could be read, in the order of the assembly's types</returns>
+		private static List<Tuple<Type, PageAttribute>> GetPagesWithPageAttribute(Assembly assembly, out bool isComplete)
+		{
+			var pages = new List<Tuple<Type, PageAttribute>>();
+			isComplete = true;
+
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types has null in the place of each type that failed to load; the others are
+				// usable.
+				types = ex.Types.Where(x => x != null).ToArray();
+				isComplete = false;
+			}
 
 			foreach (var type in types)
 			{
-				var attributes = Attribute.GetCustomAttributes(type, typeof(PageAttribute));
-				// SingleOrDefault gives null for a type without the attribute and throws for a
-				// type that carries more than one.
-				PageAttribute ssAttribute = attributes.SingleOrDefault() as PageAttribute;
-
-				if (ssAttribute != null)
+				try
 				{
-					yield return Tuple.Create(type, ssAttribute);
+					var attributes = Attribute.GetCustomAttributes(type, typeof(PageAttribute));
+					// SingleOrDefault gives null for a type without the attribute and throws for a
+					// type that carries more than one.
+					PageAttribute ssAttribute = attributes.SingleOrDefault() as PageAttribute;
+
+					if (ssAttribute != null)
+					{
+						pages.Add(Tuple.Create(type, ssAttribute));
+					}
 				}
-			}
+				catch
+				{
+					// Could not read this type as a page, so only this one is left out..
+					isComplete = false;
+				}
+			}
+
+			return pages;
 		}
 
 		/// <summary>
@@ -156,8 +189,8 @@
 			try
 			{
 				// At most one mapping may list the name, because two matches throw and the catch
-				// returns null, just as for an unknown name; calling this before Initialize also
-				// ends in the catch.
+				// returns null, just as for an unknown name. Before Initialize the list is empty,
+				// so every name is unknown.
 				var typeAttribute = this._pageAttributeMappings.SingleOrDefault
 				(
 					x => x.Attribute.MenuPageNames.Contains(pageName)
